Calling AddBrinoRexFoundationSync more than once on the same service collection is only partly safe. The background-task handler is protected against it, but other registrations, such as the app root initializer, are added again each time, so start-up work can run twice when two parts of a host both set up sync. Make repeat calls harmless: the foundation services should be registered once, and a host's replacement added between two calls should survive the second. A single call must register the same services in the same order, and every call's options callback must still be passed on, with the internal auto-sync timer kept off.

AddBrinoRexFoundationSync is one long method that adds everything in a straight run, and it mixes two styles of registration. Some services go in through TryAdd, which does nothing when the service type is already present. Others go in through plain AddScoped or AddSingleton, which append a descriptor every time. On a single call the difference only decides whether an earlier host registration wins. On a second call it decides whether the collection ends up with duplicates.

The method already cares about the second call. The comment above TryAddEnumerable says that skipping an existing handler means calling the method twice doesn't run the sync handler twice. That promise holds for the handler and for nothing that uses plain Add. A reader of that comment could fairly conclude that the whole method is safe to repeat, and it isn't.

The clearest case is ISxAppRootInitializer. It is added with AddScoped against BrinoRexFoundationSyncInitializer, so two calls leave two descriptors. The interface name suggests that the app root resolves all initializers and runs each one, which I infer rather than know. If so, the foundation initializer runs twice per scope, on two separate instances, because each descriptor produces its own object. The agent pages carry a similar risk, since AddBrinoRexAgentPage is called again for every page model; whether it filters duplicates itself still has to be checked.

Putting numbers on it, I take a collection that goes through the method twice with no callback. Under the present lines it holds two ISxAppRootInitializer descriptors, two RemoteSyncAccessTokenCache descriptors and two BrinoRexSyncLifecycleService descriptors, against one IBrinoRexBackgroundTaskHandler descriptor for the lifecycle service. Under the new lines each of those counts is one. After a single call the counts are one in both versions, so ordinary hosts see no difference.

The tempting small fix is to turn every Add into TryAdd. I reject it because it changes what a single call does. A host that registers its own ISyncLifecycleService beforehand currently has that registration superseded by the foundation's, because the later descriptor wins when one service is resolved. With TryAdd the host's version would win instead. That may be a reasonable policy one day, but it is a different decision from making repeats harmless, and it would silently rewire hosts that call the method once.

TryAdd would also be wrong for ISxAppRootInitializer specifically. If another component had registered its own initializer first, TryAddScoped would see the service type and skip the foundation's initializer altogether. TryAddEnumerable would suit that one line, but going through the method choosing a variant per service leaves the next person to make the same choice for every new line. A guard around the whole set covers future registrations without anybody having to think about it.

So I use a marker: a private nested type, FoundationSyncRegistration, stored in the collection as a singleton. The method looks for its descriptor at the start and registers the foundation groups only when it is absent. The marker lives in the collection rather than in a static field because the state belongs to that collection. Two hosts in one process, or two tests each building their own services, must both get a full registration.

When the marker is written matters as much as where. If it went in first and something threw halfway, for instance a host callback that AddBrinoRexSync invokes immediately, a retry on the same collection would find the marker and skip the rest, leaving exactly the half-wired client this extension exists to prevent. I therefore add it last. A retry after a failure can still duplicate the early services, as it does today, but it always completes the set.

AddBrinoRexSync needs separate treatment because it carries the caller's configure delegate. If the second call returned early, its options would vanish without a sign. I considered collecting the callbacks in the marker and running them all from one delegate, but that only works if the delegate runs lazily, which I would have to verify. Passing every call through to AddBrinoRexSync keeps what happens now. The assignment that sets UseInternalAutoSyncTimer to false stays after the callback, so no call can turn the timer on.

As an example, the first call passes no callback and the second passes one that sets UseInternalAutoSyncTimer to true. Today AddBrinoRexSync receives both delegates, and each finishes with the timer false; the same is true afterwards. What AddBrinoRexSync itself registers on a repeat is its own concern and probably deserves a look, but this change neither improves nor worsens it.

Order is the constraint that shapes the structure. The notification entity is registered just before AddBrinoRexSync, and the notification bridge and lifecycle services just after it. If the engine wiring uses TryAdd internally, moving it relative to those groups could change which implementation wins. I keep the sequence by checking the marker once into a local and using that answer on both sides of the engine call, with the bridge, lifecycle and page registrations following it as before.

Wrapping the whole existing body in two large if blocks would work but would bury the logic under a deep indent. Instead the public method becomes a short outline, and the registrations move into four private methods: identity and events, the remote session, the lifecycle, and the agent pages. The bodies keep their comments and their order, and the rule about repeats can be read in one place.

Two comments stop being accurate and need attention. The one on TryAdd tells hosts to add replacements before "this call", which would be vague inside a private helper, so it names the public method. The one on TryAddEnumerable credits it with protecting repeat calls; the marker does that now, while TryAddEnumerable still helps a host that registered the lifecycle service as a handler by itself. The public summary also gains the repeat-call contract, including one consequence: a host that replaces ISyncLifecycleService between two calls keeps its replacement, and a service removed between calls is not put back.

Tests should work on descriptors, since none of this needs a built provider. One should call the method twice and assert a single ISxAppRootInitializer descriptor for the foundation initializer and a single handler descriptor. Another should replace ISyncLifecycleService between calls and check that the replacement is still the last descriptor. A third should use two separate collections and expect a full set in each. A last one should throw from a callback, if the engine runs it immediately, then call again and confirm that the lifecycle services are present.

@@ -49,6 +49,9 @@
     /// <summary>
     /// Registers the BrinoRex Foundation sync on <paramref name="services"/>. Optionally tweaks
     /// <see cref="SyncOptions"/> via <paramref name="configure"/>. Returns the same collection for fluent chaining.
+    /// <para>Safe to call more than once on the same collection: the foundation services are registered by the
+    /// first completed call only, so host replacements added after it are left alone. Every call still passes its
+    /// <paramref name="configure"/> callback on to the sync engine registration.</para>
     /// </summary>
     public static IServiceCollection AddBrinoRexFoundationSync(
         this IServiceCollection services,
@@ -56,8 +59,46 @@
     {
         ArgumentNullException.ThrowIfNull(services);
 
+        // Checked once, because the groups on both sides of the engine wiring depend on the same
+        // answer.
+        var alreadyRegistered = IsFoundationSyncRegistered(services);
+        if (!alreadyRegistered)
+        {
+            AddIdentityAndLifecycleEvents(services);
+            AddRemoteSyncSession(services);
+        }
+
+        // Registration only. Automatic timing is intentionally disabled below:
+        // BrinoRexSyncLifecycleService is the foundation sync owner. This runs on every call, so
+        // the options of a repeat call aren't silently dropped.
+        services.AddBrinoRexSync(options =>
+        {
+            configure?.Invoke(options);
+            // Assigned after the caller's delegate runs, so a configure callback can't switch the
+            // internal timer back on.
+            options.UseInternalAutoSyncTimer = false;
+        });
+
+        if (!alreadyRegistered)
+        {
+            AddSyncLifecycle(services);
+            AddAgentPages(services);
+            // Added last, so a call that throws halfway doesn't leave the collection marked as
+            // complete.
+            services.AddSingleton(new FoundationSyncRegistration());
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the server profile bootstrapper, device authorization, the current-user boundary and the
+    /// sync lifecycle event source.
+    /// </summary>
+    private static void AddIdentityAndLifecycleEvents(IServiceCollection services)
+    {
         // TryAdd registrations keep any implementation the host registered beforehand. A
-        // replacement must therefore be added before this call.
+        // replacement must therefore be added before AddBrinoRexFoundationSync is called.
         services.TryAddScoped<IBrinoRexServerProfileBootstrapper, BrinoRexServerProfileBootstrapper>();
         // One options instance is shared for the app's lifetime, and only when the host hasn't
         // supplied its own.
@@ -77,7 +118,13 @@
         // Foundation sync lifecycle events. This is intentionally in Core so visual hosts and static demos can
         // subscribe without pulling Blazor UI types into the shared app project.
         services.TryAddSingleton<ISyncLifecycleEventSource, SyncLifecycleEventSource>();
-
+    }
+
+    /// <summary>
+    /// Registers the remote session/token-store stack and the entities it syncs. Must run before the engine wiring.
+    /// </summary>
+    private static void AddRemoteSyncSession(IServiceCollection services)
+    {
         // A singleton, so cached tokens outlive individual scopes. The scoped session services
         // share it.
         services.AddSingleton<RemoteSyncAccessTokenCache>();
@@ -116,17 +163,14 @@
 
         // The remote notification entity is registered through BrinoRex's normal sync namespace API.
         services.AddSyncableEntity<BrinoRexRemoteNotificationEntity>(BrinoRexNotificationsSyncNamespace);
-
-        // Registration only. Automatic timing is intentionally disabled below:
-        // BrinoRexSyncLifecycleService is the foundation sync owner.
-        services.AddBrinoRexSync(options =>
-        {
-            configure?.Invoke(options);
-            // Assigned after the caller's delegate runs, so a configure callback can't switch the
-            // internal timer back on.
-            options.UseInternalAutoSyncTimer = false;
-        });
-
+    }
+
+    /// <summary>
+    /// Registers the notification bridge, the lifecycle owner and the start-up services. Must run after the
+    /// engine wiring.
+    /// </summary>
+    private static void AddSyncLifecycle(IServiceCollection services)
+    {
         services.TryAddScoped<IBrinoRexRemoteNotificationBridge, BrinoRexRemoteNotificationBridge>();
 
         // Lifecycle owner (ISyncLifecycleService), also a background-task handler.
@@ -134,7 +178,8 @@
         services.AddScoped<ISyncLifecycleService>(
             sp => sp.GetRequiredService<BrinoRexSyncLifecycleService>());
         // TryAddEnumerable skips the add when this implementation type is already registered as a
-        // handler, so calling this method twice doesn't run the sync handler twice.
+        // handler, so a host that registered it itself doesn't run the sync handler twice. Repeat
+        // calls are stopped earlier, by the registration marker.
         services.TryAddEnumerable(ServiceDescriptor.Scoped<IBrinoRexBackgroundTaskHandler, BrinoRexSyncLifecycleService>(
             sp => sp.GetRequiredService<BrinoRexSyncLifecycleService>()));
 
@@ -142,7 +187,13 @@
 
         services.AddScoped<BrinoRexStartupThemeBootstrapper>();
         services.AddScoped<ISxAppRootInitializer, BrinoRexFoundationSyncInitializer>();
-
+    }
+
+    /// <summary>
+    /// Registers the agent pages of the foundation UI.
+    /// </summary>
+    private static void AddAgentPages(IServiceCollection services)
+    {
         // One agent-page registration per action page this app ships.
         services.AddBrinoRexAgentPage<SxSettingsPageModel>();
         services.AddBrinoRexAgentPage<ProfilePageModel>();
@@ -151,6 +202,27 @@
         services.AddBrinoRexAgentPage<SxBackgroundTasksPageModel>();
         services.AddBrinoRexAgentPage<SxDeviceInfoModel>();
         services.AddBrinoRexAgentPage<SxServerManagementModel>();
-        return services;
+    }
+
+    // True once a previous call has completed on this collection.
+    private static bool IsFoundationSyncRegistered(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(FoundationSyncRegistration))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a service collection that already holds the foundation services. It is kept in the collection, not in
+    /// a static field, so separate hosts in one process are each registered in full.
+    /// </summary>
+    private sealed class FoundationSyncRegistration
+    {
     }
 }
